On the role pause page, a player choosing a slot for an artifact gets no picture of the result. Moving the selection onto a slot only shows what it already holds, and moving away does nothing to the slot. We want the menu to be able to offer a slot a candidate artifact, so that its icon and lock state show while that slot is selected and the slot's own artifact returns when the selection leaves or the offer is withdrawn. An offered artifact the player does not own must not blank the slot. Slots offered nothing should behave as they do now.

The slot item receives both halves of the selection. OnBtnSelect passes the event on to _selectAct, while OnBtnDeselect has an empty body. So the item hears when the selection leaves it and makes no use of that. The icon is drawn in one place only, right after Name is assigned and the owned artifact is looked up, and the artifact is then forgotten because it lives in a local variable.

That is what stands in the way of a preview. To show a candidate for a moment and then go back, the item needs to know whether it is selected, which artifact it really holds, and which one is on offer. None of the three is remembered today. The need itself is plain from how the menu works: clicking an item leads to ReplaceSlot with the current artifact and the item's Index, so a candidate already exists while the player moves between slots.

The menu could fake this by calling SetArtifactName with the candidate on select and again with the old name on deselect. I don't like that, because the call also overwrites Name, and Name is public. For as long as the preview lasted, any reader of Name would be told that the slot holds something it does not. The menu would also have to remember the old name for each slot and would need a deselect notification that the item does not forward. Keeping the preview inside the item leaves Name truthful and puts the restoring next to the drawing.

So I keep two artifact references, _ownArtifact and _previewArtifact, and a _bSelected flag. The drawing code becomes RefreshIcon, which picks the preview when IsPreviewing is true and the slot's own artifact otherwise. The branch that sets the sprite and the closing CheckArtLock call stay as they are and simply work on whichever artifact was picked. A sealed candidate is therefore greyed and locked in the preview by the same rule as an assigned artifact, which is useful to know before committing to it.

I remember the artifact object for the slot rather than looking it up again by Name at each redraw. A slot may be offered a preview before it has been given any name, and then Name is still null; I would rather not pass null into GetOwnedArtifact, whose handling of it I would have to check. With the reference, an unnamed slot has a null own artifact and falls into the existing empty-sprite branch. The comment in that branch speaks only of artifacts that are not owned, so it has to be widened to cover a slot that was never assigned one.

Take a slot holding an owned artifact A, with an owned artifact B as the candidate. Today, selecting the slot calls the select handler and the icon stays A; deselecting does nothing at all. With the new code, after SetPreviewArtifact("B") the icon is still A while the slot is unselected. Selecting it sets the flag, draws B, and then calls the handler. Deselecting clears the flag and draws A. Name reads "A" from start to finish.

Now take the same slot with a candidate C that the player does not own. The lookup gives null, and by the present drawing rule a null artifact means an empty sprite name, so a naive preview would make a full slot look empty. Here null simply means that there is no preview: IsPreviewing stays false and the slot keeps showing A. An empty or null candidate name is treated the same way without a lookup, and ClearPreviewArtifact relies on exactly that.

Slots that are offered nothing must not change. SetSelected redraws only when a preview is present, so an ordinary selection move sets a flag and no more; it neither sets the sprite again nor rechecks the lock. SetPreviewArtifact likewise redraws only if a preview was showing before the call or is showing after it. Withdrawing an offer that was never made is thus harmless, even on a selected slot that has no artifact yet.

Disabling needs some care. Unity does not deliver select and deselect events to inactive objects, so the selection can move while the page is closed and the flag would then be wrong on return. OnEnable therefore reads the real state from the EventSystem and passes it to SetSelected, which also redraws if an offer is still standing. This goes ahead of the protagonist data check because it needs nothing from that data. I considered dropping the preview in OnDisable, but restoring the icon there would mean consulting the battle state through CheckArtLock, possibly during scene teardown, and that is a poor moment for it.

An offer consequently lives until the caller replaces or withdraws it. If SetArtifactName is called while a preview is showing, Name and the own artifact are updated at once and the icon stays on the preview. After a replacement with that same candidate the two pictures agree anyway, so the player sees no jump. The menu should still withdraw the offer when the choosing is over, and the comment on the method says so.

In OnBtnSelect I set the flag before the handlers run. That lets a menu make its offer from within its own select handler: the slot already counts as selected, so the candidate is drawn immediately. The active marker is left alone, because it describes the current slot in the save data and a preview does not alter that. One thing to confirm is that XButton raises its select and deselect callbacks in step with the EventSystem selection, which is probably so.

Tests should pin the A and B sequence, including Name at each step, and the unowned candidate leaving A in place. They should also cover an offer made to an already selected slot, one withdrawn while showing, a new assignment during a preview followed by a deselect, and a selection that moves while the slot is inactive. A last case should select and deselect a slot with no offer and check that its icon is not set again.

@@ -2,11 +2,14 @@
  * Handles one artifact slot button on the role pause page. It forwards select and click events to
  * the registered handlers, shows the active marker when the save data's current slot equals Index,
  * and, once given an artifact name, shows that owned artifact's icon. The icon is greyed and
- * locked when the player is under Seal or the artifact itself is sealed. InitView is idempotent
+ * locked when the player is under Seal or the artifact itself is sealed. While the slot is selected
+ * it can show another owned artifact instead, as a preview of what would go into it; Name keeps
+ * naming the slot's own artifact during that time. InitView is idempotent
  * and is called from each public entry point, so these work before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using System;
 
@@ -29,6 +32,19 @@
     Image _imgLock;
 
     bool _bInit = false;
+    /// <summary>
+    /// 当前是否被选中
+    /// </summary>
+    bool _bSelected = false;
+
+    /// <summary>
+    /// The artifact last given through SetArtifactName; null when there is none or it is not owned.
+    /// </summary>
+    Artifact.Artifact _ownArtifact;
+    /// <summary>
+    /// 预览的神器, 没有预览时为null
+    /// </summary>
+    Artifact.Artifact _previewArtifact;
 
     Action<PauseRole_ArtifactSlotItem> _selectAct;
     Action<PauseRole_ArtifactSlotItem> _clickAct;
@@ -64,11 +80,14 @@
 
     /// <summary>
     /// The active marker is re-read on every enable; it is left unchanged when there is no
-    /// protagonist data.
+    /// protagonist data. The selection is re-read too, since it can move while the slot is
+    /// inactive and no event arrives then.
     /// </summary>
     void OnEnable()
     {
         InitView();
+        EventSystem eventSystem = EventSystem.current;
+        SetSelected(eventSystem != null && eventSystem.currentSelectedGameObject == gameObject);
         if (Singleton<SaveDataManager>.Instance.CurrProtagData != null)
         {
             int currentSelectedSlot = Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactCurrentSlot;
@@ -101,12 +120,25 @@
         _btnSelf.interactable = active;
     }
 
+    void SetSelected(bool selected)
+    {
+        _bSelected = selected;
+        // Without a preview the icon does not depend on the selection.
+        if (_previewArtifact != null)
+        {
+            RefreshIcon();
+        }
+    }
+
     void OnBtnDeselect()
     {
+        SetSelected(false);
     }
 
     void OnBtnSelect()
     {
+        // Set before the handlers run, so that a handler can offer a preview and have it shown.
+        SetSelected(true);
         if (_selectAct != null)
         {
             _selectAct(this);
@@ -147,15 +179,57 @@
     {
         InitView();
         Name = name;
-        Artifact.Artifact artifact = Singleton<SaveDataManager>.Instance.CurrProtagData.GetOwnedArtifact(name);
+        _ownArtifact = Singleton<SaveDataManager>.Instance.CurrProtagData.GetOwnedArtifact(name);
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// 是否正在显示预览的神器
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return _bSelected && _previewArtifact != null; }
+    }
+
+    /// <summary>
+    /// 设置预览的神器, 只在选中时显示. The preview stays on offer until it is replaced or
+    /// cleared, also across SetArtifactName and disabling.
+    /// </summary>
+    public void SetPreviewArtifact(string name)
+    {
+        InitView();
+        bool wasPreviewing = IsPreviewing;
+        // An artifact that is not owned gives no preview, so the slot keeps its own icon.
+        _previewArtifact = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            _previewArtifact = Singleton<SaveDataManager>.Instance.CurrProtagData.GetOwnedArtifact(name);
+        }
+        if (wasPreviewing || IsPreviewing)
+        {
+            RefreshIcon();
+        }
+    }
+
+    /// <summary>
+    /// 取消预览
+    /// </summary>
+    public void ClearPreviewArtifact()
+    {
+        SetPreviewArtifact(null);
+    }
+
+    void RefreshIcon()
+    {
+        Artifact.Artifact artifact = IsPreviewing ? _previewArtifact : _ownArtifact;
         if (artifact != null)
         {
             _imgIcon.OrderSetSprite(artifact.IconNameWindow);
         }
         else
         {
-            // An artifact that is not owned gets an empty sprite name; its lock state is still
-            // checked.
+            // A slot with no artifact, or with one that is not owned, gets an empty sprite name;
+            // its lock state is still checked.
             _imgIcon.OrderSetSprite(string.Empty);
         }
         CheckArtLock(artifact);
